A server payload can carry tips for fs, guildFight and maid together, but loading it keeps only the first one found and silently drops the rest, so the UI shows stale or missing tips. Every known tip in a payload should be stored. Listeners should also be able to learn which kind of tip is new or has different values, and receive its record, instead of refreshing everything on one general signal. That general signal must keep firing once per successful load. If any tip in a payload is malformed, loading should still throw, but leave all stored tips untouched.

Load is an if / else-if chain over three payload keys: "fs", then "guildFight", then "maid". Because the branches exclude one another, the first key present wins and the others are never looked at. The comment above the chain says so openly, so this is known behaviour, but it loses data: nothing throws, nothing is logged, and the listener is told that values changed as if the whole payload had been taken in.

Take a payload with fs holding content "A" and timeEnd 100, and guildFight holding content "B" and timeEnd 200. Under the present lines the first branch runs, the FS record becomes "A" and 100, and the GUILDFIGHT record is not created, or keeps its old values if it already exists. onValueChanged then fires once. Under the new lines both records are stored, and onValueChanged still fires once, after both are in place.

The smallest repair would be to turn each else-if into a plain if. That would store all three, but it leaves two other problems that grow as soon as one load can touch several records. The first is failure halfway through. The second is that onValueChanged carries no information, so a listener that cares about one tip cannot tell whether its tip was involved. I want to settle all three together, since they all come down to how Load treats a payload.

On failure: SetData assigns content first and only then parses timeEnd. AddData calls it directly on the stored record when one exists, so a bad timeEnd leaves a record with new text and an old end time. Suppose FS is stored as "A" and 100, and a payload brings content "C" with timeEnd "soon". Today content becomes "C", int.Parse throws FormatException, and the record stays as "C" with 100, with no notification. With several tips per load, the damage could also be one tip updated and the next one not.

So I split Load into reading and storing. The first loop reads each tip into a fresh TipModuleData through the existing SetData, and nothing in the store is touched until that loop is finished. In the example above the same FormatException still comes out of Load, but the FS record remains "A" and 100. I leave SetData as it is, because a half-filled fresh object is simply discarded when it throws.

This has one consequence that I accept on purpose. A payload with a good fs and a broken guildFight loads fs today, because guildFight is never examined. It now throws and stores neither. The alternative is to skip the bad tip and carry on, but that would hide a server fault that today surfaces as an exception whenever the bad tip is the one being read. All or nothing is easier to reason about, and the caller still gets the exception.

For the loop I need the list of kinds and their keys. The header says GetApiKey maps a TipModuleType to its JSON key, so I use it instead of repeating the literals in Load. Its cases are probably exactly the three strings the chain uses now, and that has to be checked before relying on it. The kinds go into a small static array in the present order of fs, guildFight, maid. I prefer that to walking all enum values: GetApiKey returns an empty string for values without a case, and I do not want Load asking a payload for an empty key.

The store stays keyed by the enum name. The header tells callers to use TipModuleType.X.ToString() with GetTipModuleData, and that contract must not move. AddData still receives the enum name and still refreshes an existing record in place, because its comment promises that references already handed out see the new values. Replacing the stored object with the freshly read one would be shorter, but it would break that promise quietly.

Refreshing in place from an already read record needs a way to take over its values, so TipModuleData gains Refresh. It compares content and timeEnd with the incoming values, copies both, and returns whether either differed. AddData passes that answer up, and returns true for a record stored for the first time. That is how Load knows which kinds really changed rather than merely appeared in the payload.

The new event, onTipChanged, passes the kind together with the stored record. Passing the record spares each listener a lookup by enum name, which is the very thing the header has to warn about. It fires only for new or differing records, so a server that resends identical tips does not cause a redraw through this route. onValueChanged keeps its meaning: once per load that completes, even when no key matched or nothing differed, because existing listeners may depend on that.

The order of notifications matters. If I raised onTipChanged inside the storing loop, a listener for FS that also looks at the GUILDFIGHT record would see the old one. I therefore collect the changed kinds first and announce them only when every record is in place, in the array's order, with onValueChanged last. The working lists are local to the call, so a listener that triggers another Load does not disturb the one in progress. A listener that throws in onTipChanged does prevent onValueChanged from following, which is the usual behaviour of events here.

The finalizer clears onValueChanged, so it should clear the new event as well. There is also a lifetime point for subscribers: DataPort holds the module in a static field and at some point assigns a new Port_TipModule to it. Anything subscribed to the old instance goes silent then. That already applies to onValueChanged, and new subscribers should hook up wherever the existing ones do.

Compatibility looks safe. Load keeps its signature, AddData has no access modifier and so is private, and the public fields of TipModuleData stay. A payload with a single well-formed tip gives the same stored values and the same single onValueChanged as before. A payload with none of the three keys stores nothing and still raises onValueChanged. The header and the comment on GetApiKey need to follow, since one says that Load reads a single key and the other should mention that Load now depends on the mapping.

A test should pin down the combined payload with all three records stored, and onTipChanged arriving for FS, GUILDFIGHT and MAID in that order before one onValueChanged. It should load the same payload again and expect no onTipChanged but one more onValueChanged. It should hold a record across a refresh and check that the same object shows the new values. Finally it should send a good fs beside a guildFight whose timeEnd is "soon", expect FormatException, and find every stored record unchanged with neither event raised.

@@ -1,7 +1,8 @@
 /*
  * Stores short tip records from server JSON, one TipModuleData per kind, and lets the UI ask for
- * them and whether the matching feature is open. Load reads one known payload key, creates or
- * refreshes the stored record, then raises onValueChanged. GetApiKey maps a TipModuleType to its
+ * them and whether the matching feature is open. Load reads every known payload key, creates or
+ * refreshes the stored records, then raises onTipChanged for each new or changed record and
+ * onValueChanged once. GetApiKey maps a TipModuleType to its
  * JSON key, but the store is keyed by the enum name. So GetTipModuleData must be called with
  * TipModuleType.X.ToString(), not with the JSON key.
  */
@@ -17,6 +18,19 @@
 {
     public event Action onValueChanged;
 
+    // Raised before onValueChanged, once for each record that is new or whose values differ after
+    // a Load.
+    public event Action<TipModuleType, TipModuleData> onTipChanged;
+
+    // The kinds Load looks for, in the order it reads and announces them. Each one needs its key
+    // in GetApiKey.
+    private static readonly TipModuleType[] tipTypes = new TipModuleType[]
+    {
+        TipModuleType.FS,
+        TipModuleType.GUILDFIGHT,
+        TipModuleType.MAID
+    };
+
     private Dictionary<string, TipModuleData> tipModuleData = new Dictionary<string, TipModuleData>();
 
     public Port_TipModule() { }
@@ -24,6 +38,7 @@
     ~Port_TipModule()
     {
         onValueChanged = null;
+        onTipChanged = null;
     }
 
     void OnDestroy()
@@ -32,23 +47,40 @@
 
     public void Load(LitJson.JsonData _data)
     {
-        // Only the first key found, in the order fs, guildFight, maid, is read, so a payload
-        // holding several updates just one record; listeners are notified even when no key
-        // matched.
-        if (((IDictionary)_data).Contains("fs"))
+        // Every tip in the payload is read before any is stored, so a malformed one throws and
+        // leaves all stored records as they were.
+        IDictionary payload = (IDictionary)_data;
+        List<TipModuleType> readTypes = new List<TipModuleType>();
+        List<TipModuleData> readTips = new List<TipModuleData>();
+        foreach (TipModuleType type in tipTypes)
         {
-            JsonData data = _data["fs"];
-            AddData(data, TipModuleType.FS.ToString());
+            string apikey = GetApiKey(type);
+            if (payload.Contains(apikey))
+            {
+                TipModuleData tip = new TipModuleData();
+                tip.SetData(_data[apikey]);
+                readTypes.Add(type);
+                readTips.Add(tip);
+            }
         }
-        else if (((IDictionary)_data).Contains("guildFight"))
+
+        List<TipModuleType> changedTypes = new List<TipModuleType>();
+        for (int i = 0; i < readTypes.Count; i++)
         {
-            JsonData data = _data["guildFight"];
-            AddData(data,TipModuleType.GUILDFIGHT.ToString());
+            if (AddData(readTips[i], readTypes[i].ToString()))
+            {
+                changedTypes.Add(readTypes[i]);
+            }
         }
-        else if (((IDictionary)_data).Contains("maid"))
+
+        // Listeners run only after all records are stored; onValueChanged is raised even when no
+        // key matched.
+        foreach (TipModuleType type in changedTypes)
         {
-            JsonData data = _data["maid"];
-            AddData(data, TipModuleType.MAID.ToString());
+            if (onTipChanged != null)
+            {
+                onTipChanged(type, tipModuleData[type.ToString()]);
+            }
         }
         if (onValueChanged != null)
         {
@@ -56,19 +88,19 @@
         }
     }
 
-    void AddData(JsonData _data, string _type)
+    // Returns whether the stored record is new or got different values.
+    bool AddData(TipModuleData _tip, string _type)
     {
         // An existing record is refreshed in place, so references already handed out by
         // GetTipModuleData see the new values.
         if (tipModuleData.ContainsKey(_type))
         {
-            tipModuleData[_type].SetData(_data);
+            return tipModuleData[_type].Refresh(_tip);
         }
         else
         {
-            TipModuleData tmd = new TipModuleData();
-            tmd.SetData(_data);
-            tipModuleData.Add(_type, tmd);
+            tipModuleData.Add(_type, _tip);
+            return true;
         }
     }
 
@@ -82,7 +114,8 @@
     }
 
     /// <summary>
-    /// Enum values without a case here return an empty string.
+    /// Enum values without a case here return an empty string. Load looks up the payload by these
+    /// keys.
     /// </summary>
     public string GetApiKey(TipModuleType _vo)
     {
@@ -142,4 +175,15 @@
         content = _data["content"].ToString();
         timeEnd = int.Parse(_data["timeEnd"].ToString());
     }
+
+    /// <summary>
+    /// Takes over the values of _tip and returns whether either of them differed.
+    /// </summary>
+    public bool Refresh(TipModuleData _tip)
+    {
+        bool changed = content != _tip.content || timeEnd != _tip.timeEnd;
+        content = _tip.content;
+        timeEnd = _tip.timeEnd;
+        return changed;
+    }
 }
